Summaries treat two string values as different when the only thing that separates them is the style of their line breaks. A multi-line text saved once with Windows breaks and once with Unix breaks shows up as a change, although a reader sees the same text twice. Where the wording really did change, the break style adds noise to the difference and conflict views. Break style should no longer count as a difference when strings are matched, compared, diffed or shown in conflict, so compared text may appear with uniform breaks. Added or missing lines, other whitespace and missing values must still count.

StringNodeComparer decides whether two strings are the same with a plain `==` on Value, once in IsMatch and once in AreSame. That comparison is ordinal, so a carriage return in front of a line feed is enough to make two texts unequal. For short names this never matters. But string nodes also carry longer content: one caller passes the HTML body of a publication rule's message, and another passes a custom link template. Such text can easily pick up a different break style when it is edited on another platform or goes through a tool that rewrites line endings.

Take "a\r\nb" against "a\nb". Today IsMatch finds the values unequal and falls through to Candidate, and AreSame returns false. The surrounding comparison then probably asks for a difference node, and CreateDifferenceNode hands both raw strings to the diff builder. The reader is told that something changed and has nothing to look at. I want this pair to give Exact from IsMatch and true from AreSame.

The two methods have to move together. If only AreSame became tolerant, IsMatch would still rate the pair as a mere Candidate, and a tree matcher that prefers exact partners could pair the node with some other sibling. If only IsMatch changed, the pair would match exactly and then be reported as changed. So both go through one private method, AreSameText, and cannot drift apart.

Equality alone is not enough, because texts that really differ still reach the builder. With "x\r\ny" against "x\nz", the builder receives exactly those strings today, and depending on how it splits text it may mark the break as well as the last letter. With unified breaks it receives "x\ny" and "x\nz", so the only difference left in its input is y against z. I can't tell from here how the builder treats carriage returns, but giving it clean input makes the question irrelevant.

The conflict path has the same problem with more versions. For the values "a\r\nb", "a\nb" and "c", Build is given three distinct strings today, although only two texts are distinct to a reader. Unifying after NotNull gives it "a\nb", "a\nb" and "c". Missing versions are still dropped first, exactly as now, so the number and order of the values passed to Build stay the same. Because nulls are gone by that point, the unifying step needs no null handling of its own there, and in the difference path the existing fallback to an empty string already runs first.

I considered normalising in the StringNode constructor, which would be the shortest change. I decided against it because Value is public and belongs to whoever built the node: code that reads it back, including tests, should get the string it passed in. The tolerance is a matter of comparison, so it belongs in the comparer. Trimming or collapsing whitespace generally would also go too far, since an extra space or blank line can be a deliberate change in a template and should stay visible.

The rule itself is small: "\r\n", a lone "\r" and "\n" each count as one line break. I put it in a single method, ReadCharacter, which returns the next character and advances the index, swallowing the line feed of a pair. AreSameText walks both strings with it, and UnifyLineBreaks builds the cleaned text with it. Two chained Replace calls would do for the builder, but IsMatch may be called for many candidate pairs, and creating two new strings for each one just to compare them seems wasteful. Walking stops at the first real difference and allocates nothing.

The ends of the strings need care. With "a\n" against "a", the loop stops after the first character, one index is at 1 of 2 and the other at 1 of 1, so the final check on both lengths returns false and the trailing break still counts. With "a\r\n\r\nb" against "a\nb", the second break meets the letter b and the comparison fails, so a blank line is still a difference. A carriage return as the very last character is safe because the look-ahead checks the length before reading.

Null keeps its present meaning. Two nulls are equal through the initial `==`, and a null against any string, including the empty one, is unequal, just as today. That initial check also keeps the common case of identical values as quick as it is now, and text without any carriage return comes back from UnifyLineBreaks as the same instance.

One visible effect is intended: the text inside difference and conflict nodes uses line feeds even where the stored value has carriage returns. In a rendered summary that should not be noticeable, but any consumer that takes text out of those nodes in order to write it back would need checking. The name nodes derived from StringNode probably have comparers of their own; if one of them uses this comparer, it gains the same tolerance, which is harmless for names.

Tests should pin down Exact and true for "a\r\nb" against "a\nb" and against "a\rb", and Candidate and false for an added blank line, a trailing break, a changed letter, and null against the empty string. With a fake diff builder they should also check the strings that Build receives in both paths, including a conflict with one missing version. A last check that Value still returns the original carriage returns after a comparison would guard the decision to leave the node alone.

@@ -1,11 +1,14 @@
 /*
  * Holds a string as a leaf summary node. StringNodeComparer receives an IStringDiffBuilder through
- * its constructor and uses it for both difference and conflict nodes. Equal values give Exact and
- * any other pair gives Candidate, so two strings at the same place can always pair. Children is
- * empty and WithChildren returns the same instance.
+ * its constructor and uses it for both difference and conflict nodes. Values that are equal apart
+ * from the style of their line breaks give Exact and any other pair gives Candidate, so two strings
+ * at the same place can always pair. The diff builder receives text with unified line breaks, while
+ * Value keeps the string as it was passed in. Children is empty and WithChildren returns the same
+ * instance.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Pelvazo.Attributes;
 using Pelvazo.Collections;
 using Pelvazo.Collections.Trees;
@@ -56,7 +59,7 @@
 
         public MatchConfidence IsMatch(StringNode from, StringNode to)
         {
-            if (from.Value == to.Value)
+            if (AreSameText(from.Value, to.Value))
             {
                 return MatchConfidence.Exact;
             }
@@ -66,7 +69,7 @@
 
         public bool AreSame(StringNode from, StringNode to)
         {
-            return from.Value == to.Value;
+            return AreSameText(from.Value, to.Value);
         }
 
         public bool AreChildrenOrdered(StringNode node)
@@ -83,8 +86,11 @@
             IReadOnlyCollection<ISummaryNode> comparedChildren)
         {
             // Null values become empty strings before Build, so a null value against "abc" is
-            // diffed as "" against "abc".
-            return new StringDiffNode(_stringDiffBuilder.Build(from.Value ?? string.Empty, to.Value ?? string.Empty));
+            // diffed as "" against "abc". Line breaks are unified as well, so the diff never marks
+            // a break style that AreSame ignores.
+            return new StringDiffNode(_stringDiffBuilder.Build(
+                UnifyLineBreaks(from.Value ?? string.Empty),
+                UnifyLineBreaks(to.Value ?? string.Empty)));
         }
 
         public IConflictDisplayNode CreateConflictNode(IReadOnlyCollection<StringNode> versions,
@@ -92,9 +98,77 @@
         {
             // v?.Value maps a missing version to null instead of throwing. Unlike the other
             // comparers, the values then pass through NotNull before Build, and the result of
-            // Build is materialized with ToList.
+            // Build is materialized with ToList. Line breaks are unified after NotNull, so
+            // UnifyLineBreaks never receives null.
             return new StringConflictNode(
-                _stringDiffBuilder.Build(versions.Select(v => v?.Value).NotNull().ToList()).ToList());
+                _stringDiffBuilder.Build(
+                    versions.Select(v => v?.Value).NotNull().Select(v => UnifyLineBreaks(v)).ToList()).ToList());
+        }
+
+        /// <summary>
+        /// Compares two values without regard to the style of their line breaks. Null is equal to
+        /// null only, not to an empty string.
+        /// </summary>
+        private static bool AreSameText(string from, string to)
+        {
+            if (from == to)
+            {
+                return true;
+            }
+
+            if (from == null || to == null)
+            {
+                return false;
+            }
+
+            var fromIndex = 0;
+            var toIndex = 0;
+            while (fromIndex < from.Length && toIndex < to.Length)
+            {
+                if (ReadCharacter(from, ref fromIndex) != ReadCharacter(to, ref toIndex))
+                {
+                    return false;
+                }
+            }
+
+            return fromIndex == from.Length && toIndex == to.Length;
+        }
+
+        private static string UnifyLineBreaks(string text)
+        {
+            if (text.IndexOf('\r') < 0)
+            {
+                return text;
+            }
+
+            var unified = new StringBuilder(text.Length);
+            var index = 0;
+            while (index < text.Length)
+            {
+                unified.Append(ReadCharacter(text, ref index));
+            }
+
+            return unified.ToString();
+        }
+
+        /// <summary>
+        /// Returns the character at index and moves index past it. "\r\n" and a lone "\r" are both
+        /// read as a single '\n'.
+        /// </summary>
+        private static char ReadCharacter(string text, ref int index)
+        {
+            var character = text[index++];
+            if (character != '\r')
+            {
+                return character;
+            }
+
+            if (index < text.Length && text[index] == '\n')
+            {
+                index++;
+            }
+
+            return '\n';
         }
     }
 }
